In a legend with more than one column, each column works out its own row height, and the grid takes its total height from the last column alone. When one column has marks or taller text than another, items in the same row sit at different heights, the horizontal grid lines cut through items, and the grid area can end above the lowest items. Rows should line up across all columns, grid lines should fall between them, and the grid area should enclose every item. Column widths and single-column legends must stay as they are.

The trouble starts in MeasureItem. It walks the grid column by column, and for each column it settles a width, dynawidth, and a height, newheight. The height comes from the tallest text in that column, the font's line spacing and the mark size if any item in the column shows a symbol. It then places that column's items at once, stacking them by that column's own newheight. Nothing compares the heights of two columns, so a row has no height of its own.

The second fault is in how the total is taken. The running height is reset to zero at the top of each column, so after the outer loop it holds only what the last column added up to. That value becomes the height of m_rcItem. If the last column is the shortest, the grid rectangle is too short for everything to its left.

The line drawing adds a third view of the same layout. DrawHorizontalLines and DrawHorizontalLines2D take the tallest cell of each row and accumulate those heights. That matches the items only in columns whose own height happens to be the largest. So there are three answers to where a row ends: the item rectangles, the grid lines and the grid rectangle. They agree only when every column comes out equally high.

An example makes it concrete. Take RowsFixed with ten rows and thirteen items, so two columns, with a scaled inflate of 4, a scaled mark size of 20 and text and line spacing both 13 high. The ten items in the first column have marks and the three in the second have none. The first column gets 20 + 4 + 1 = 25 and the second gets 13 + 4 + 1 = 18. The item in row 2 of the second column spans 36 to 54, while its neighbour spans 50 to 75. The inner lines run down to 225, the first column ends at 250, and the grid rectangle is only 180 high because the last column gave 18 per row. With one shared height, both row 2 items span 50 to 75 and the grid is 250 high.

The opposite order fails more quietly. With two fixed columns, four items without marks and a two-line text 26 high in the last cell, the first column gets 18 and the second gets 26 + 4 + 1 = 31. The grid height of 62 is right, but the line between the rows falls at 31, straight through the first column's second item at 18 to 36. Under a shared height of 31 that item moves to 31 to 62 and the line sits on its top edge.

The fix follows from that: measuring and placing must be two steps. The first pass still computes dynawidth and newheight per column exactly as now, but it only records the width and keeps the largest height seen. Once all columns are known, ArrangeItems gives every item its rectangle from the recorded widths and the one row height, and sets m_rcItem from the same numbers. The grid rectangle then covers every row of every column by construction.

I did consider giving each row its own height, the tallest cell in that row. It would be more compact when a single item has a multi-line text. But today every row within a column has the same height, so a single-column legend would change its look too, and that is more than the problem calls for. Taking the largest of the column heights leaves a one-column legend with exactly the height it computes now, because there is only one candidate.

I also considered storing the row height and the column widths in fields for the drawing code to read. I prefer not to. That would be extra state that must be reset for an empty legend and kept out of serialization, and this class hands itself to a reflection-based helper that probably looks at fields. The item rectangles already carry the layout, so the lines can be taken from them.

That lets the four line-drawing methods lose their inner loops. With one height per row, any filled cell of a row states the height of the row, and the same has always held for the width of a column. GetRowHeight reads the cell in the first column and GetColumnWidth the cell in the first row. Those are the cells that are always filled: a partly filled grid runs out at the end of its last row or last column, never at the start. The OpenGL and GDI+ versions then share one source for their positions.

The two small helpers keep the present tolerance. The loops now start each maximum at 0.0f and skip null cells, so an absent item or a negative size contributes nothing. The helpers return 0 for a missing item and clamp the size at 0, so lines never step backwards when a negative inflate leaves a cell with a negative height or width. They are private, so nothing outside the class gains a new member to depend on.

Negative sizes also matter in the first pass. If rowheight simply started at 0 and only grew, a legend whose only column yields a negative newheight would get 0 instead of the value it gets today. So the first column always sets rowheight and later ones only raise it. The absolute value on the final size stays, now taken on the sum of the widths and on the row count times the row height.

What callers notice is limited. Widths are computed by the same lines and placed in the same order, so horizontal positions do not move. Heights change only where columns differed: shorter columns grow to match the tallest, and the grid becomes taller if the last column was a short one. The legend that owns this data switches between ColsOnly and RowsOnly. RowsOnly is a single column and keeps its result. ColsOnly is a single row, so its cells now share one height and its grid covers the tallest of them, where before a trailing item without a mark could make it too short.

The item drawing code positions marks and texts relative to its own rectangle, so a taller cell probably just centres its content in more space; that is worth a look on screen with a mixed legend. A legend laid out close to the limit of its available area may also come out somewhat taller, which is the honest size of its content.

Tests should pin the two layouts above: equal Top and Height for items in the same row, a grid rectangle whose bottom equals the bottom of the lowest row, and a last column shorter than the first as well as taller. A partly filled grid in both RowsFixed and ColsFixed should confirm that the first row and first column are always filled. A one-column legend with mixed texts and marks should keep the rectangles it has now, and an empty legend should still give an empty rectangle.

@@ -152,6 +152,47 @@
     #region Instance Methods
 
     /// <summary>
+    /// Places the legend items in the grid and computes the grid rectangle that encloses them.
+    /// </summary>
+    /// <param name="colwidths">
+    /// The width of each column of the grid.
+    /// </param>
+    /// <param name="rowheight">
+    /// The height shared by all the rows of the grid.
+    /// </param>
+		private void ArrangeItems( int[] colwidths, int rowheight )
+		{
+			int	rowcount = GetDynamicRowCount();
+			int	width = 0;
+
+			for( int i = 0; i < colwidths.Length; i++ )
+			{
+				int	height = 0;
+
+				for( int j = 0; j < rowcount; j++ )
+				{
+					LegendDataItem	item = GetRowCol( j, i );
+					if( item != null )
+					{
+						// Positions are relative to the grid origin (0, 0). Offset moves them into
+						// place later.
+						item.ItemRectangle = new Rectangle( width, height, colwidths[i], rowheight );
+					}
+
+					height += rowheight;
+				}
+
+				width += colwidths[i];
+			}
+
+			// Abs only changes the result if the sizes went negative, for example from negative
+			// inflate or mark settings.
+			m_rcItem = new Rectangle( 0, 0,
+				System.Math.Abs( width ),
+				System.Math.Abs( rowcount * rowheight ) );
+		}
+
+    /// <summary>
     /// Clears the object parent pointers.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -187,27 +228,11 @@
         glLine.v2.z = 0.0f;
 
         // Horizontal grid lines fall only between rows, so there are one fewer than the row count.
-        // Each line sits below the tallest cell of its row, accumulated from the top of the grid.
+        // Each line sits on the bottom edge of its row, accumulated from the top of the grid.
         // With zero or one row, no line is drawn.
         for( int i = 0; i < GetDynamicRowCount() - 1; i++ )
         {
-          float fMaxHeight = 0.0f;
-          for( int j = 0; j < GetDynamicColCount(); j++ )
-          {
-            LegendDataItem item = GetRowCol( i, j );
-            // GetRowCol returns null for cells past the last item, so a partly filled last row or
-            // column is skipped rather than dereferenced.
-            if( item != null )
-            {
-              Rectangle rc = item.ItemRectangle;
-              if( rc.Height > fMaxHeight )
-              {
-                fMaxHeight = item.ItemRectangle.Height;
-              }
-            }
-          }
-
-          fLineHeight += fMaxHeight;
+          fLineHeight += GetRowHeight( i );
           glLine.v1.y = fLineHeight;
           glLine.v2.y = fLineHeight;
 
@@ -236,24 +261,10 @@
 				l.v2.X = m_rcItem.Right;
 
 				// Same row walk as the OpenGL path. Each line is placed at the accumulated height
-				// of the tallest item in every row above it.
+				// of the rows above it.
 				for ( int i = 0; i < GetDynamicRowCount() -1; i++ )
 				{
-					float	fMaxHeight = 0.0f;
-					for ( int j = 0; j < GetDynamicColCount(); j++ )
-					{
-						LegendDataItem	item = GetRowCol( i, j );
-						if ( item != null )
-						{
-							Rectangle	rc = item.ItemRectangle;
-							if ( rc.Height > fMaxHeight )
-							{
-								fMaxHeight = item.ItemRectangle.Height;
-							}
-						}
-					}
-
-					fLineHeight += fMaxHeight;
+					fLineHeight += GetRowHeight( i );
 					l.v1.Y = fLineHeight;
 					l.v2.Y = fLineHeight;
 
@@ -352,27 +363,10 @@
         glLine.v2.z = 0.0f;
 
         // Vertical grid lines fall only between columns, so there are one fewer than the column
-        // count. Each sits right of the widest cell of its column. MeasureItem gives every cell in
-        // a column the same width, so the maximum is that column's width.
+        // count. Each sits on the right edge of its column, accumulated from the left of the grid.
         for( int i = 0; i < GetDynamicColCount() - 1; i++ )
         {
-          float fMaxWidth = 0.0f;
-          for( int j = 0; j < GetDynamicRowCount(); j++ )
-          {
-            // Row and column are swapped here compared with the horizontal pass, because the outer
-            // loop runs over columns.
-            LegendDataItem item = GetRowCol( j, i );
-            if( item != null )
-            {
-              Rectangle rc = item.ItemRectangle;
-              if( rc.Width > fMaxWidth )
-              {
-                fMaxWidth = item.ItemRectangle.Width;
-              }
-            }
-          }
-
-          fLineWidth += fMaxWidth;
+          fLineWidth += GetColumnWidth( i );
           glLine.v1.x = fLineWidth;
           glLine.v2.x = fLineWidth;
 
@@ -402,21 +396,7 @@
 
 				for ( int i = 0; i < GetDynamicColCount() -1; i++ )
 				{
-					float	fMaxWidth = 0.0f;
-					for ( int j = 0; j < GetDynamicRowCount(); j++ )
-					{
-						LegendDataItem	item = GetRowCol( j, i );
-						if ( item != null )
-						{
-							Rectangle	rc = item.ItemRectangle;
-							if ( rc.Width > fMaxWidth )
-							{
-								fMaxWidth = item.ItemRectangle.Width;
-							}
-						}
-					}
-
-					fLineWidth += fMaxWidth;
+					fLineWidth += GetColumnWidth( i );
 					l.v1.X = fLineWidth;
 					l.v2.X = fLineWidth;
 
@@ -490,6 +470,29 @@
 
 				l.Render();
 			}
+		}
+
+    /// <summary>
+    /// Retrieves the width that the cells of the specified column were given when measured.
+    /// </summary>
+    /// <param name="col">
+    /// The column.
+    /// </param>
+    /// <returns>
+    /// The width of the column, or 0 if the column has no item.
+    /// </returns>
+		private int GetColumnWidth( int col )
+		{
+			// All the cells of a column have the same width, and the first row is filled in every
+			// expand mode, so its cell stands for the whole column.
+			LegendDataItem	item = GetRowCol( 0, col );
+			if( item == null )
+			{
+				return 0;
+			}
+
+			// Negative inflate settings can give a negative size, which takes no space here.
+			return System.Math.Max( 0, item.ItemRectangle.Width );
 		}
 
     /// <summary>
@@ -625,8 +628,32 @@
 		}
 
     /// <summary>
+    /// Retrieves the height that the cells of the specified row were given when measured.
+    /// </summary>
+    /// <param name="row">
+    /// The row.
+    /// </param>
+    /// <returns>
+    /// The height of the row, or 0 if the row has no item.
+    /// </returns>
+		private int GetRowHeight( int row )
+		{
+			// All the cells of a row have the same height, and the first column is filled in every
+			// expand mode, so its cell stands for the whole row.
+			LegendDataItem	item = GetRowCol( row, 0 );
+			if( item == null )
+			{
+				return 0;
+			}
+
+			// Negative inflate settings can give a negative size, which takes no space here.
+			return System.Math.Max( 0, item.ItemRectangle.Height );
+		}
+
+    /// <summary>
     /// Called to measure the legend items and compute their rectangle in relation
-    /// with the other legend items and other elements of the legend.
+    /// with the other legend items and other elements of the legend. Each column is as
+    /// wide as its widest item, and all the rows share the height of the tallest item.
     /// </summary>
     /// <param name="device">
     /// The device to use for measuring.
@@ -644,18 +671,17 @@
 
 			SizeF	szf = new SizeF( 0, 0 );
 			Size	sz = new Size( 0, 0 );
-			int	width = 0;
-			int height = 0;
+			int[]	colwidths = new int[this.GetDynamicColCount()];
+			int	rowheight = 0;
 
 			// The font's line spacing is the minimum row height, so a column of short or empty
 			// texts keeps a full text line of height.
 			int	fontheight = ( int ) device.TextRenderer.GetSharedFont( m_TextProps ).m_fLineSpacing;
 
-			// compute the legend item rectangle
-			for( int i = 0; i < this.GetDynamicColCount(); i++ )
-			{ 
-				height = 0;
-
+			// Measure every column before placing any item, because the row height depends on all
+			// the columns.
+			for( int i = 0; i < colwidths.Length; i++ )
+			{
 				// retrieve maximum text width inside the column
 				LegendDataItem li;
 				int newheight;
@@ -726,33 +752,17 @@
 				// to the row height. For example, 17 becomes 18.
 				newheight = ( ( newheight * 2 ) / 2 ) + 1;
 
-				for( int j = 0; j < this.GetDynamicRowCount(); j++ )
+				colwidths[i] = dynawidth;
+
+				// The column that needs the tallest rows decides for the whole grid, so the items
+				// of a row line up. The first column always sets the height, even a negative one.
+				if( i == 0 || newheight > rowheight )
 				{
-					li = this.GetRowCol( j, i );
-					if( li != null )
-					{
-						// Positions are relative to the grid origin (0, 0). Offset moves them into
-						// place later.
-						li.ItemRectangle = new Rectangle( width, 
-              height, 
-              dynawidth, 
-              newheight );
-            }
-
-            // Advances even past empty cells, so height ends up as the full column height. Only
-            // the last column's height is kept for the grid rectangle.
-            height += newheight;
+					rowheight = newheight;
 				}
-
-        width += dynawidth;
-			}
-
-      // Abs only changes the result if the sizes went negative, for example from negative inflate
-      // or mark settings.
-      sz.Width = System.Math.Abs(width);
-      sz.Height = System.Math.Abs(height);
-
-			m_rcItem = new Rectangle( 0, 0, sz.Width, sz.Height );
+			}
+
+			ArrangeItems( colwidths, rowheight );
 		}
 
     /// <summary>
